When two enabled table types use the same table scheme, both lists are exported under one file name. The later export then takes the place of the earlier one, so a list goes missing from disk, and the returned files name that path twice.

Every exported list should survive. Table types that resolve to the same file should share it, with their lists below each other in table type order, each headed by a row with its table type's name. An empty list must not wipe out a filled one, and each written file should be returned once. Files used by a single table type must keep their present content.

The loop in Write handles one table type at a time. It looks up the scheme by the type's SchemeName, asks GetExportFileName for a path from the scheme, the folder and the drawing name, and then exports that type's list on its own. Nothing about the table type itself goes into the name. Two enabled types with the same SchemeName therefore pass identical arguments and get, as far as I can tell, the identical path. Each pass then calls ExportTable on that path with its own fresh database.

ExportTable probably replaces an existing file, since it receives nothing that would tell it to append. I should confirm that, but the code here already shows that nobody coordinates the two calls. The second export wins and the first list is gone without a message. In addition, File.Exists is true after both calls, so when both report success the path is added to files twice. IsoModelFileWriter passes the result straight into its own _files with AddRange, so the duplicate travels on.

The empty case is the nastier one. Suppose the first type has 12 rows, the second has none, and the shared scheme sets ForceExportOnEmptyData. The second pass leaves ids empty and still calls ExportTable with the force flag, which by the class comment writes an empty file. The 12 rows are then probably replaced by nothing, although the drawing clearly has data.

One remedy would be to make the names distinct by adding the type name to the path. That would either rename files people already pick up by name, or need a rule about which type keeps the old name. The scheme's naming is also a configured convention that I do not want to second-guess here. Sharing the file respects the configuration as it stands: the same scheme means the same file, and the file should contain everything directed to it. So I first collect every exportable list with its path, then group by path and export once per group. GroupBy yields groups in order of first appearance and keeps the order inside each, so the existing OrderBy on Order still decides both the sequence of files and the sequence of lists.

ExportTable takes a list of ids, so passing one table entity per list is tempting. I do not know how it treats several: it may drop repeated header rows, or assume equal columns as for one table continued elsewhere. The present code only ever gives it zero or one id. I keep to that and put all lists of a file into a single table entity, so the layout is decided here and not by an assumption about the exporter. The lists can have different columns, because Columns derives them from each list's own configuration. The entity is therefore as wide as the widest list, each list keeps its own header row, and narrower lists leave cells unset on the right, just as DBNull values are left unset now.

Take two types on one scheme, the first with 12 rows and 4 columns, the second with 3 rows and 2 columns. Today the first pass builds a table of 13 rows by 4 columns and the second one of 4 rows by 2, both for the same path, and two successful exports return that path twice. With grouping there is one table of 19 rows by 4 columns: the first type's name in row 0, its header in row 1 and data in rows 2 to 13, then the second name in row 14, its header in row 15 and data in rows 16 to 18. The path is returned once.

The name rows appear whenever more than one type shares the file, even if only one of them has rows for this drawing. Otherwise the layout would shift from drawing to drawing, and a reader could not tell which list had survived. Lists without rows add neither name nor header. For a single type the size is still the row count plus one by the column count, with the header in row 0, so the table handed to the exporter is the same as now.

Different schemes might also resolve to one path, so I group on the path and not on the scheme, ignoring case as Windows file names do. Such a group needs one set of export options. I take the file type from the first scheme, which probably agrees with the others because they produced the same path, and force an empty export if any of the schemes asks for it. That flag only matters when no list in the group has rows.

A test should pin down the 19 by 4 example including the row positions, the filled list followed by a forced empty one, a group with only empty lists with and without force, and two types with different paths still giving two files in type order. It should also check that a single type produces no name row and that no path comes back twice.

@@ -17,16 +17,30 @@
     /// enabled table type whose scheme sets ExportToFile.Export, the linked list goes into a table
     /// entity of a drawing database (a header row with the column names, then one row per list row in
     /// the list's order) and Data.Table.ExportTable writes it as the scheme's file type, named by
-    /// Data.Table.GetExportFileName after the drawing. A list without rows gives no table entity, so
-    /// its file is written (empty) only with ForceExportOnEmptyData.
+    /// Data.Table.GetExportFileName after the drawing. Table types that get the same file name share
+    /// the file: their lists stand below each other in one table entity, in the order of the types,
+    /// each under a row with the name of its table type. A list without rows adds nothing; a file
+    /// whose lists are all without rows gets no table entity, so it is written (empty) only with
+    /// ForceExportOnEmptyData.
     /// </summary>
     internal static class IsoTableExport
     {
-        /// <returns>The files written.</returns>
+        /// <summary>One list to export, with the table type and scheme that ask for it.</summary>
+        private sealed class ListSection
+        {
+            public string FileName;
+            public string TypeName;
+            public TableScheme Scheme;
+            public IsoDataListConfig Config;
+            public System.Data.DataTable List;
+        }
+
+        /// <returns>The files written, each once.</returns>
         public static IEnumerable<string> Write(IsoModel model, string folder, string drawingName, ILogger log)
         {
             IsoConfigDefinition config = model.Controller.Config.Settings;
             List<string> files = new List<string>();
+            List<ListSection> sections = new List<ListSection>();
             foreach (IsoTableType type in config.Table.TableTypes.Where(t => t.Enabled).OrderBy(t => t.Order))
             {
                 TableScheme scheme = config.Table.TableSchemes.FirstOrDefault(s => String.Compare(s.Name, type.SchemeName, true) == 0);
@@ -35,12 +49,20 @@
                 System.Data.DataTable list;
                 if (listConfig == null || !model.AggregatedLists.TryGetValue(listConfig, out list)) continue;
 
-                string file = IsoTable.GetExportFileName(scheme, folder, drawingName);
+                string fileName = IsoTable.GetExportFileName(scheme, folder, drawingName);
+                sections.Add(new ListSection { FileName = fileName, TypeName = type.Name, Scheme = scheme, Config = listConfig, List = list });
+            }
+
+            foreach (IGrouping<string, ListSection> shared in sections.GroupBy(s => s.FileName, StringComparer.OrdinalIgnoreCase))
+            {
+                string file = shared.Key;
+                List<ListSection> filled = shared.Where(s => s.List.Rows.Count != 0).ToList();
+                bool force = shared.Any(s => s.Scheme.ExportToFile.ForceExportOnEmptyData);
                 using (Database db = new Database(true, true))
                 {
                     List<ObjectId> ids = new List<ObjectId>();
-                    if (list.Rows.Count != 0) ids.Add(AddTable(db, list, Columns(listConfig, list)));
-                    if (IsoTable.ExportTable(db, ids, scheme.ExportToFile.ExportFileType, file, scheme.ExportToFile.ForceExportOnEmptyData, log)
+                    if (filled.Count != 0) ids.Add(AddTable(db, filled, shared.Count() > 1));
+                    if (IsoTable.ExportTable(db, ids, shared.First().Scheme.ExportToFile.ExportFileType, file, force, log)
                         && File.Exists(file))
                         files.Add(file);
                 }
@@ -59,18 +81,35 @@
             return names.Concat(new[] { DataService.Quantity }).Where(list.Columns.Contains).Distinct().ToArray();
         }
 
-        private static ObjectId AddTable(Database db, System.Data.DataTable list, string[] columns)
+        /// <summary>Fills in the header row of the list at row top and the rows of the list below it.</summary>
+        private static void FillList(DbTable table, int top, System.Data.DataTable list, string[] columns)
         {
-            DbTable table = new DbTable();
-            table.SetSize(list.Rows.Count + 1, columns.Length);
             for (int col = 0; col < columns.Length; col++)
             {
-                table.Cells[0, col].Value = columns[col];
+                table.Cells[top, col].Value = columns[col];
                 for (int row = 0; row < list.Rows.Count; row++)
                 {
                     object value = list.Rows[row][columns[col]];
-                    if (value != DBNull.Value) table.Cells[row + 1, col].Value = value;
+                    if (value != DBNull.Value) table.Cells[top + row + 1, col].Value = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// One table entity with all the lists below each other, as wide as the widest of them; with
+        /// typeNames each list stands under a row with the name of its table type.
+        /// </summary>
+        private static ObjectId AddTable(Database db, List<ListSection> sections, bool typeNames)
+        {
+            List<string[]> columns = sections.Select(s => Columns(s.Config, s.List)).ToList();
+            DbTable table = new DbTable();
+            table.SetSize(sections.Sum(s => s.List.Rows.Count + (typeNames ? 2 : 1)), columns.Max(c => c.Length));
+            int top = 0;
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (typeNames) table.Cells[top++, 0].Value = sections[i].TypeName;
+                FillList(table, top, sections[i].List, columns[i]);
+                top += sections[i].List.Rows.Count + 1;
             }
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
